When the tutorial moves on after a completed step, nothing reaches the console. If a step is reported complete but its saved flag never gets set, the tutorial just shows the same step again, and nobody can tell why. Please have the console report tutorial progress after each completion, including which steps are still open, with a clear warning when a completion changed nothing. Tutorial behaviour itself must stay the same.

NextStep waits one frame, stores the result of StepsLeft in UserPrefs.TutorialQuestNumber, sets IsTutorialFinished when that number is 0, saves, and calls ShowTutorialData. All of it is silent. The count comes from the flags, so progress depends on whichever code owns a flag having set it by then. If that has not happened, the number stays where it was and the player is sent back to the same step. Controller calls CompleteTutorial, and the flags are probably set elsewhere in gameplay code, so a forgotten or late flag is an easy mistake to make and a tedious one to trace.

The sign I want to catch is a count that has not moved since the current step was put on screen. ShowTutorialData therefore records StepsLeft in a private field when it runs, and NextStep compares the fresh count with it before ShowTutorialData records the next one. I considered checking the flag of the Tutorial field instead, but Controller and PlyerSaveData assign that field directly, so it need not name the step that has just been completed. Comparing with the previously saved TutorialQuestNumber is also weak, because its value before the first completion is not something these lines establish.

Take five open steps on screen, Eat to UseElectricAttack. If Eat is completed properly, NextStep stores 4 and today says nothing; with the change it also logs "Tutorial: 4 of 8 steps left, open: MarkDen Sleep AttackAnimal UseElectricAttack". If the flag is never set, it stores 5, again without a word today. The new code warns that a completion was reported but no step flag was set since the last step was shown, then gives 5 of 8 and the open names starting with Eat. That points straight at the flag to look for.

There are a few edge cases. The field starts at -1, so a completion that arrives before anything has been shown gives an ordinary log line and not a false warning. When the count reaches 0 the list reads "none". A further completion after that does warn, which is fair, since nothing was left to complete. Two completions in the same frame would make the second one warn even if both flags were set, because the first has already recorded the lower count; the wording says only that no flag was set since the last step was shown, which remains true there. Whether other code calls ShowTutorialData between setting a flag and completing the step still has to be checked, as that would also trigger the warning.

The stored count, the finished flag, the save and the next step keep their present order, and the new code only reads the flags. A test should pin down one plain log line with the right count and names after a normal completion, one warning when no flag changes, "none" at zero, and the same TutorialQuestNumber and IsTutorialFinished values as now in each case.

@@ -47,8 +47,15 @@
         "Use the electric attack on an animal."
     };
 
+    /// <summary>
+    /// Steps still to do when ShowTutorialData last ran, or -1 before its first run. Only
+    /// LogProgress reads it.
+    /// </summary>
+    private int stepsLeftWhenShown = -1;
+
     public void ShowTutorialData()
     {
+        stepsLeftWhenShown = StepsLeft();
         OffAllDirectionalArrow();
         // Example: with JoyStick and run done, step Drink (index 2) gets text 2 and arrow 2. When
         // every step is done, the text is cleared and no arrow shows.
@@ -100,6 +107,7 @@
         yield return null;
         // TutorialQuestNumber holds the steps still to do; PopUp ends the tutorial when it is 0.
         UserPrefs.TutorialQuestNumber = StepsLeft();
+        LogProgress(UserPrefs.TutorialQuestNumber);
         // Only a zero count marks the tutorial finished. The count is recomputed from the flags
         // each time.
         if (UserPrefs.TutorialQuestNumber == 0)
@@ -108,6 +116,31 @@
         }
         UserPrefs.Save();
         ShowTutorialData();
+    }
+
+    /// <summary>
+    /// Writes the open steps to the console. Warns when the count has not changed since the last
+    /// step was shown, because the same step then comes up again.
+    /// </summary>
+    void LogProgress(int left)
+    {
+        string open = left == 0 ? " none" : string.Empty;
+        for (int i = 0; i < StepTexts.Length; i++)
+        {
+            if (!IsStepDone((TutorialState)i))
+            {
+                open += " " + (TutorialState)i;
+            }
+        }
+        string progress = left + " of " + StepTexts.Length + " steps left, open:" + open;
+        if (left == stepsLeftWhenShown)
+        {
+            Debug.LogWarning("Tutorial: completion reported, but no step flag was set since the last step was shown. " + progress);
+        }
+        else
+        {
+            Debug.Log("Tutorial: " + progress);
+        }
     }
 
     public void OffAllDirectionalArrow()
